The rule that decides whether an active effect counts against a given target, based on its Job or Camp filter, is written out in full in each of the four sums that use it: attack, attack percent, skill damage percent and armour penetration. Each copy also repeats its addition three times, so a change to the rule or to what is added is easy to apply unevenly. State the rule once and have all four sums follow it. Every total must stay exactly as it is today, including for a missing target.

Four loops over TriggeredSkeill ask the same question of every effect: does it count against this target? If neither Job nor Camp is above 0 the effect is unfiltered and always counts. Otherwise it counts only when the target exists and its Job equals a positive Job on the effect, or its Camp equals a positive Camp. The loops differ in the field they accumulate: Attack, AttackRatio, SunderRation, and SkllAttackRation with its SkllAttackRationWX companion.

The awkwardness comes from how that question is expressed. Each loop spells it as a nested if, else-if and else whose three branches hold the same addition. So the filter exists in four copies and the additions in twelve places. In the skill damage loop it is worse, because each branch carries two statements, and the comment explaining SkllAttackRationWX sits on only one of the three. Somebody adjusting one branch has to notice that the other two need the same treatment, and then find the other loops.

I want the question answered in one private method, MatchTarget, which takes the effect and the target and returns a bool. Each loop then reads as a single condition around a single addition. I keep the method next to GetAttack, since that is where the existing comment explains how filtered and unfiltered effects behave with a null target. That comment stays true, so it can remain where it is.

The alternative is to go further and fold the four loops into one summing method that takes a delegate picking the field. I don't think that pays. The loops start from different values: AttackRatio and SunderRation begin with the PlayHero's own percent. The skill damage loop also skips effects flagged Skill when notSkill is set and adds a second field when skill is true. The floor at zero is not uniform either: the SunderRation loop returns its sum directly. A shared summing method would need parameters for all of that, while the duplicated part is really just the predicate.

The order of checks in MatchTarget matters. The unfiltered case has to come first, because today an effect with no filter is added even when hero is null. If the null check came first, those effects would drop out of the total. So the method returns true when Job and Camp are both 0 or less, then returns false for a null hero, and only then reads hero.Job and hero.Camp. Using <= 0 is the exact negation of the present > 0 test, so a negative Job or Camp is still treated as no filter.

An effect that sets both filters deserves care. At present the Job branch is tried first and the Camp branch is an else-if, so matching either one is enough and matching both still adds only once. A logical or gives the same outcome. Take an effect with Job 2, Camp 1 and Attack 30. Against a target with Job 3 and Camp 1, the present lines reach the else-if and add 30; the new condition is true through its Camp half and also adds 30. Against a target with Job 2 and Camp 1, both versions add 30, not 60.

For the skill damage sum, take an unfiltered effect with SkllAttackRation 20 and SkllAttackRationWX 15. Today it goes to the outer else and contributes 35 when skill is true and 20 when it is false. With MatchTarget returning true, the same two statements run once and give 35 and 20 again. If that effect has Job 2 and hero is null, the present code enters the filtered branch, fails both inner tests and adds nothing; the new code gets false and adds nothing. The notSkill check stays ahead of the match, so an effect skipped for being flagged Skill is still skipped.

The null comparison needs a thought because FightHero is a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. Both hero != null and hero == null go through that overload, so a destroyed target is still treated as no target.

No public signature changes, so callers need nothing. One I know of works out a heal by passing the hero as its own target to GetAttack and GetAttackRation with type 0. That still works: the filter is then checked against the hero's own Job and Camp, as it is now.

A test should go through the public sums, as the new method is private. I would pin down an unfiltered effect with a null target, a Job-only effect with a matching and a non-matching target, a Camp-only effect likewise, and an effect whose two filters both match, which must count once. The skill damage sum needs the skill flag tried both ways, and the percent and penetration sums need a PlayHero set, since they start from its values. Repeating the Job and Camp cases across all four sums would confirm that each follows the shared rule.

@@ -549,6 +549,17 @@
     }
 
 
+    /// <summary>
+    /// True when the effect counts against this target: it sets no Job or Camp filter, or the
+    /// target matches at least one filter it sets.
+    /// </summary>
+    private bool MatchTarget(FightHeroSkillValue value, FightHero hero)
+    {
+        if (value.Job <= 0 && value.Camp <= 0) return true;
+        if (hero == null) return false;
+        return (value.Job > 0 && value.Job == hero.Job) || (value.Camp > 0 && value.Camp == hero.Camp);
+    }
+
     //获取攻击
     public int GetAttack(FightHero hero,int type = 0)
     {
@@ -559,18 +570,7 @@
             // An effect with a Job or Camp filter counts only when the target hero matches that
             // Job or Camp. With a null target, filtered effects are skipped; unfiltered ones
             // always count.
-            if (value.Job > 0 || value.Camp > 0)
-            {
-                if (hero != null && value.Job > 0 && value.Job == hero.Job)
-                {
-                    add += value.Attack;
-                }
-                else if (hero != null && value.Camp > 0 && value.Camp == hero.Camp)
-                {
-                    add += value.Attack;
-                }
-            }
-            else
+            if (MatchTarget(value, hero))
             {
                 add += value.Attack;
             }
@@ -596,18 +596,7 @@
         int add = this.PlayHero.AttackRation;
         foreach (FightHeroSkillValue value in TriggeredSkeill)
         {
-            if (value.Job > 0 || value.Camp > 0)
-            {
-                if (hero != null && value.Job > 0 && value.Job == hero.Job)
-                {
-                    add += value.AttackRatio;
-                }
-                else if (hero != null && value.Camp > 0 && value.Camp == hero.Camp)
-                {
-                    add += value.AttackRatio;
-                }
-            }
-            else
+            if (MatchTarget(value, hero))
             {
                 add += value.AttackRatio;
             }
@@ -646,23 +635,10 @@
         {
             // With notSkill set, effects flagged Skill are ignored entirely.
             if (notSkill && value.Skill) continue;
-            if (value.Job > 0 || value.Camp > 0)
-            {
-                if (hero != null && value.Job > 0 && value.Job == hero.Job)
-                {
-                    add += value.SkllAttackRation;
-                    // SkllAttackRationWX adds on top only when the attack is a special skill.
-                    if (skill) add += value.SkllAttackRationWX;
-                }
-                else if (hero != null && value.Camp > 0 && value.Camp == hero.Camp)
-                {
-                    add += value.SkllAttackRation;
-                    if (skill) add += value.SkllAttackRationWX;
-                }
-            }
-            else
+            if (MatchTarget(value, hero))
             {
                 add += value.SkllAttackRation;
+                // SkllAttackRationWX adds on top only when the attack is a special skill.
                 if (skill) add += value.SkllAttackRationWX;
             }
         }
@@ -751,18 +727,7 @@
         int add = this.PlayHero.SunderRation;
         foreach (FightHeroSkillValue value in TriggeredSkeill)
         {
-            if (value.Job > 0 || value.Camp > 0)
-            {
-                if (hero != null && value.Job > 0 && value.Job == hero.Job)
-                {
-                    add += value.SunderRation;
-                }
-                else if (hero != null && value.Camp > 0 && value.Camp == hero.Camp)
-                {
-                    add += value.SunderRation;
-                }
-            }
-            else
+            if (MatchTarget(value, hero))
             {
                 add += value.SunderRation;
             }
